The contracts grid only exposes its row commands through hidden gestures: double-clicking a cell edits a contract and the Delete key deletes it. There is no right-click menu, and Enter does nothing, so keyboard users cannot open a contract. Showing or hiding a contract's notes means finding the small expand button, and printing is only reachable from outside the view.

Right-clicking a row should focus it and offer edit, delete, show/hide notes and print. Edit and delete should send the same commands the module already handles. Enter on a focused contract should open it for editing, just as a double-click does.

Today the view turns three user actions into ItemCommand events. Focus changes send SELECT. A double-click on a data cell sends EDIT, after hit-testing the cursor position. Delete on the focused data row sends DELETE from gridViewContracte_KeyDown. That handler checks the focused handle first and then compares e.KeyCode with Keys.Delete, so every other key, Enter included, falls through without doing anything. Nothing in the control attaches a context menu to the grid, and the only way into the master-detail notes is the grid's own expand button.

The gap is discoverability and keyboard access. A user who does not know to double-click cannot edit. A user who stays on the keyboard can delete but cannot edit, which is a strange asymmetry. Print is a public method here, but nothing inside the view calls it. The commands themselves already exist and the module already reacts to "EDIT" and "DELETE", so the task is to reach them from more places, not to invent new commands.

The first thing I need is one way to turn a row handle into a contract. The handlers repeat the expression dataSource[gridViewContracte.GetDataSourceRowIndex(handle)] behind a handle-is-negative check. I will add a small private GetContract(int rowHandle) that returns null for a negative handle or when dataSource is still null, and indexes the list otherwise. On top of it, RaiseRowCommand(string) looks up the focused contract and raises ItemCommand only when there is one. It returns whether a contract was found, so the key handler can tell whether it acted. I leave the double-click, parent-changed and focus handlers as they are. They work, and rewriting them does not serve the menu.

With those helpers the key handler becomes two branches. Delete raises DELETE and Enter raises EDIT, both for the focused row. For Delete this matches today's behaviour: the old code raised DELETE only when FocusedRowHandle was at least 0 and the contract was not null, and GetContract gives null in exactly those other cases. One difference is that KeyDown before SetDataSource no longer indexes a null list. When Enter does produce EDIT, I mark the key as handled so the grid does not also try to open an in-place editor. I leave Delete unhandled, as it is now.

For the menu I considered putting a ContextMenuStrip in the designer. That would mean editing the designer half of this partial class, and this file is the only place I want to touch. So I build the menu in code, in a CreateContextMenu method called from the constructor, and keep the items in fields so the mouse handler can enable or disable them. The items are edit, delete, a notes toggle, a separator and print. The edit and delete items show "Enter" and "Del" through ShortcutKeyDisplayString, so the menu also teaches the keys. I do not set ShortcutKeys, because Enter is not an allowed shortcut and the key handler already covers both keys.

The menu opens from gridViewContracte.MouseUp on the right button. The view's mouse events give coordinates in the grid control's client area, so CalcHitInfo(e.Location) works directly and the menu can be shown with menuContracte.Show(gridContracte, e.Location). The double-click handler has to convert Cursor.Position only because DoubleClick carries no point. Column headers, the group panel and footers have their own built-in grid menus, so I show mine only when the hit is in a row or on the empty area below the rows (GridHitTest.EmptyRow). Otherwise two menus would stack.

On a data row, meaning InRow with a handle of 0 or more, I set FocusedRowHandle before opening the menu. That matters for two reasons. The row the user right-clicked is the one highlighted, and the focus change fires the existing FocusedRowChanged handler, which sends SELECT for that contract. The module therefore sees the same sequence as a left-click followed by a command. The menu items then act on the focused row through RaiseRowCommand, so what is highlighted and what is acted on cannot drift apart.

On a group row, a negative handle, or on empty space, the edit, delete and notes items are disabled and print stays available. Print is enabled only when gridContracte.IsPrintingAvailable is true, the same condition Print itself checks. Otherwise the user would get an item that silently does nothing.

The notes item toggles the detail level with GetMasterRowExpanded and SetMasterRowExpanded on the focused handle. Its Checked state mirrors whether that row is expanded, so the same item reads as "shown" or not. Expanding still goes through gridViewContracte_MasterRowGetChildList, so the notes are reloaded through ArendaAdapter for the current year exactly as they are with the expand button. MasterRowEmpty reports every real row as non-empty, so expanding from the menu always opens a level even if the list is empty. That is the same as clicking the button.

The menu is a component the control owns. I dispose it from the control's Disposed event rather than from CleanUp. CleanUp belongs to the IModuleView lifetime, and the module may call it while the view is still on screen. The Disposed hook ties the menu's life to the control's, and CleanUp keeps its documented "nothing to release" meaning.

Take two examples. Suppose the list holds three contracts and the user focuses handle 1 and presses Enter. Today KeyDown sees FocusedRowHandle 1, looks up the contract, and compares Keys.Enter with Keys.Delete. That fails, so nothing is raised. With the new lines, RaiseRowCommand finds dataSource[GetDataSourceRowIndex(1)] and raises ItemCommand with that contract and "EDIT", which is what a double-click on that row sends. In the auto-filter row the handle is negative, GetContract returns null, and Enter does nothing, same as Delete there today.

Now suppose the user right-clicks the cell of handle 2 while handle 0 is focused. Today the grid does nothing beyond what the control does by default. With the new lines the hit is InRow with handle 2, so focus moves to 2 and SELECT is raised for that contract. The menu opens with edit, delete and notes enabled and notes unchecked if the row is collapsed. Choosing delete raises DELETE for the contract at handle 2, not handle 0.

The file's opening comment says actions become SELECT, EDIT or DELETE events, and that every handler maps handles through GetDataSourceRowIndex. I will extend it to name the Enter key and the right-click menu as sources. The KeyDown summary also has to change, because it says only Delete raises anything. The module code that drives Grid, ChangeOblVisibility and the exports does not touch any of this, and the public surface stays the same. Grid, ChangeOblVisibility, Print, SetDataSource and CleanUp keep their signatures and behaviour.

A test should pin down four things. Enter on a focused data row raises EDIT with the contract at that row. Enter and Delete on a negative handle raise nothing. Delete still raises DELETE exactly once for the focused row. Invoking the menu's edit item after a row has been focused raises EDIT for that row. The mouse path is harder to drive in a unit test, but focusing a handle and clicking the menu item programmatically covers the command routing.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of Contract objects in a banded master-detail grid and turns user actions into
- * ItemCommand events tagged "SELECT", "EDIT" or "DELETE". SetDataSource must run first, because
- * every handler maps a grid row handle back into the stored list through GetDataSourceRowIndex.
+ * ItemCommand events tagged "SELECT", "EDIT" or "DELETE". Besides focus changes and double-click,
+ * the Enter and Delete keys and a right-click menu raise EDIT and DELETE for the focused row; the
+ * menu can also toggle a row's notes and print the list. SetDataSource must run first, because
+ * the handlers map a grid row handle back into the stored list through GetDataSourceRowIndex.
  * The colAren, colCNP, colPrimarie and colPerioada columns are filled from that list on request.
  * Expanding a row reloads its contract for the current year to show its notes. ChangeOblVisibility
  * switches the obligation band and columns, and Print previews the grid on landscape A4 with a
@@ -32,6 +34,16 @@
         /// </summary>
         List<Contract> dataSource;
 
+        /// <summary>
+        /// Right-click menu of the grid, built once in the constructor and disposed with the
+        /// control. The row items act on the focused contract.
+        /// </summary>
+        ContextMenuStrip menuContracte;
+        ToolStripMenuItem menuItemEdit;
+        ToolStripMenuItem menuItemDelete;
+        ToolStripMenuItem menuItemNote;
+        ToolStripMenuItem menuItemPrint;
+
         public ViewContracte()
         {
             InitializeComponent();
@@ -52,6 +64,12 @@
 
             // Re-sends SELECT for the focused contract when the control is moved to a new parent.
             this.ParentChanged += new EventHandler(ViewContracte_ParentChanged);
+
+            // Right-click menu offering the same commands as double-click and the Delete key,
+            // plus toggling the notes of the row and printing the list.
+            CreateContextMenu();
+            gridViewContracte.MouseUp += new MouseEventHandler(gridViewContracte_MouseUp);
+            this.Disposed += new EventHandler(ViewContracte_Disposed);
         }
 
         void gridViewContracte_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
@@ -114,16 +132,15 @@
         }
 
         /// <summary>
-        /// Fires for any key on a data row, but only the Delete key raises DELETE.
+        /// Fires for any key on the grid, but only Delete raises DELETE and Enter raises EDIT, both
+        /// for the focused data row. Enter is marked handled only when it raised EDIT.
         /// </summary>
         void gridViewContracte_KeyDown(object sender, KeyEventArgs e)
         {
-            if (gridViewContracte.FocusedRowHandle >= 0)
-            {
-                Contract c = dataSource[gridViewContracte.GetDataSourceRowIndex(gridViewContracte.FocusedRowHandle)];
-                if (c != null && e.KeyCode == Keys.Delete && ItemCommand != null)
-                    ItemCommand(this, new ItemCommandEventArgs(c, "DELETE"));
-            }
+            if (e.KeyCode == Keys.Delete)
+                RaiseRowCommand("DELETE");
+            else if (e.KeyCode == Keys.Enter && RaiseRowCommand("EDIT"))
+                e.Handled = true;
         }
 
         void gridViewContracte_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -152,6 +169,107 @@
             }
         }
 
+        void CreateContextMenu()
+        {
+            menuContracte = new ContextMenuStrip();
+
+            menuItemEdit = new ToolStripMenuItem("Modificare contract");
+            menuItemEdit.ShortcutKeyDisplayString = "Enter";
+            menuItemEdit.Click += new EventHandler(menuItemEdit_Click);
+
+            menuItemDelete = new ToolStripMenuItem("Stergere contract");
+            menuItemDelete.ShortcutKeyDisplayString = "Del";
+            menuItemDelete.Click += new EventHandler(menuItemDelete_Click);
+
+            menuItemNote = new ToolStripMenuItem("Note");
+            menuItemNote.Click += new EventHandler(menuItemNote_Click);
+
+            menuItemPrint = new ToolStripMenuItem("Tiparire");
+            menuItemPrint.Click += new EventHandler(menuItemPrint_Click);
+
+            menuContracte.Items.AddRange(new ToolStripItem[] { menuItemEdit, menuItemDelete, menuItemNote, new ToolStripSeparator(), menuItemPrint });
+        }
+
+        void gridViewContracte_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Headers, group panel and footers keep the grid's own menus; ours opens only over
+            // rows or the empty area below them.
+            GridHitInfo info = gridViewContracte.CalcHitInfo(e.Location);
+            if (!info.IsValid || (!info.InRow && info.HitTest != GridHitTest.EmptyRow))
+                return;
+
+            // A right-click on a data row first focuses it, which also raises SELECT, so the menu
+            // always acts on the row the user sees highlighted.
+            bool onDataRow = info.InRow && info.RowHandle >= 0;
+            if (onDataRow)
+                gridViewContracte.FocusedRowHandle = info.RowHandle;
+
+            Contract c = onDataRow ? GetContract(info.RowHandle) : null;
+            menuItemEdit.Enabled = c != null;
+            menuItemDelete.Enabled = c != null;
+            menuItemNote.Enabled = c != null;
+            menuItemNote.Checked = c != null && gridViewContracte.GetMasterRowExpanded(info.RowHandle);
+            menuItemPrint.Enabled = gridContracte.IsPrintingAvailable;
+
+            menuContracte.Show(gridContracte, e.Location);
+        }
+
+        void menuItemEdit_Click(object sender, EventArgs e)
+        {
+            RaiseRowCommand("EDIT");
+        }
+
+        void menuItemDelete_Click(object sender, EventArgs e)
+        {
+            RaiseRowCommand("DELETE");
+        }
+
+        void menuItemNote_Click(object sender, EventArgs e)
+        {
+            // Expanding goes through MasterRowGetChildList, so the notes are reloaded as usual.
+            int handle = gridViewContracte.FocusedRowHandle;
+            if (handle >= 0)
+                gridViewContracte.SetMasterRowExpanded(handle, !gridViewContracte.GetMasterRowExpanded(handle));
+        }
+
+        void menuItemPrint_Click(object sender, EventArgs e)
+        {
+            Print();
+        }
+
+        void ViewContracte_Disposed(object sender, EventArgs e)
+        {
+            menuContracte.Dispose();
+        }
+
+        /// <summary>
+        /// Raises the command for the focused contract. Returns false, raising nothing, when no
+        /// data row is focused.
+        /// </summary>
+        bool RaiseRowCommand(string command)
+        {
+            Contract c = GetContract(gridViewContracte.FocusedRowHandle);
+            if (c == null)
+                return false;
+
+            if (ItemCommand != null)
+                ItemCommand(this, new ItemCommandEventArgs(c, command));
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a row handle to its contract, or null for a negative handle or before SetDataSource.
+        /// </summary>
+        Contract GetContract(int rowHandle)
+        {
+            if (dataSource == null || rowHandle < 0)
+                return null;
+            return dataSource[gridViewContracte.GetDataSourceRowIndex(rowHandle)];
+        }
+
 
         public void ChangeOblVisibility(OblDisplay detail)
         {
